The search-result records keep every date field as raw text: emission, application, production, expiration, introduction, receipt and operation dates, plus the storage deadline in each storage-term entry. Any caller that wants to compare, filter or sort by date has to write its own parsing, and different callers will probably parse differently, for example under different cultures. These records should offer a single, culture-independent way to read each date as a real date value, and they should also give the earliest storage deadline of a code. The received text must stay exactly as it is, and unreadable dates must not throw.

Today ОтветПоискаКИ carries a page of НайденныйКИ records. Every date-like member on НайденныйКИ is a string: emissionDate, applicationDate, productionDate, expirationDate, introducedDate, receiptDate and operationIntroducedDate. The same holds for expirationStorageDate on СрокХранения. The header comment says this on purpose. The text is kept as received, and comparisons or sorting must parse it first. The weakness is that the file gives no way to do that parsing. Every consumer has to call DateTime or DateTimeOffset parsing on its own. If one does that without an explicit culture, the same text can read differently on a machine whose current culture is Russian than on one with invariant settings.

I want to keep the string properties untouched. Changing them to DateTimeOffset? would alter the deserialization contract, the way the sibling КИИнфо uses DateTime?. A value the deserializer can't read would then break the whole page instead of one field, and the "kept exactly as received" promise would be lost. I'll add methods rather than computed properties. A get-only property would probably be picked up by the JSON serializer if these objects are ever written back out, and I don't know for certain which serializer the program uses, so a [JsonIgnore] attribute could be the wrong one. Methods are ignored by both common serializers, so adding them changes no stored or transmitted format.

One static helper, РазобратьДату, does the actual work. It returns null for null or whitespace-only text. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, and it returns the parsed value or null if parsing fails. TryParse means a malformed date never throws, which matters because one bad field shouldn't stop a caller iterating a page. AssumeUniversal pins text that has no offset to UTC instead of the machine's local zone. The helper is public and static so СрокХранения can reuse it and callers can parse other strings the same way. I need `using System.Globalization;` for CultureInfo and DateTimeStyles. The list types here come without explicit usings, so implicit usings are probably on, but that namespace isn't among them.

Each date string gets a thin method: ДатаЭмиссии, ДатаНанесения, ДатаПроизводства, ДатаОкончанияСрокаГодности, ДатаВводаВОборот, ДатаПолучения and ДатаОперацииВводаВОборот. On СрокХранения, ДатаОкончанияХранения parses expirationStorageDate. On top of that, НайденныйКИ gets БлижайшийСрокХранения, which walks expiration and returns the earliest parsed storage deadline. It tolerates a null list, null entries and entries whose date can't be read. An empty list or a list with nothing readable gives null.

Two examples. An emissionDate of "2023-05-01T10:00:00.000Z" is, today, just a string. A caller sorting by it sorts lexically, which works only while every value uses the same format and offset. With the new method it gives a DateTimeOffset of 1 May 2023 10:00 at offset +00:00. An emissionDate of "2023-05-01" becomes midnight UTC on that day because of AssumeUniversal. A value like "n/a" gives null instead of an exception. For expiration, take an entry with "2024-01-10", a null entry, and an entry with "2023-12-01". БлижайшийСрокХранения returns 1 December 2023 00:00 UTC, and the null entry is skipped.

On edge cases: text with an explicit offset such as "+03:00" keeps that offset, and comparison between DateTimeOffset values still orders by instant, so mixed offsets compare correctly. The lifted < operator on DateTimeOffset? is false when either side is null, which is why the loop checks for null explicitly before comparing. The invariant culture reads slash dates month-first. That is a fixed, documented rule rather than a machine-dependent one, but I'll avoid claiming the helper understands every regional format.

The header comment currently says comparisons must parse the text first. That becomes misleading once parsing helpers exist, so I'll reword it to say the text is still kept exactly, and that the helper methods give DateTimeOffset? values and return null for empty or unreadable text. The comment on emissionDate stays true, since setting the string still does no conversion. The isLastPage remark and the decimal note are unaffected. No existing member changes name, type or behaviour, so current callers compile and see the same values.

Tests should pin down several cases. A "Z" timestamp parses to the right instant. Date-only text is treated as UTC midnight. An explicit offset is preserved. Null, empty, whitespace and garbage all give null. The result doesn't depend on CultureInfo.CurrentCulture, which a test can check by running the same input under ru-RU and en-US. БлижайшийСрокХранения needs cases for a null list, an empty list, null elements, unreadable dates and the picking of the minimum.

@@ -1,9 +1,13 @@
 /*
  * These classes carry one page of results: an isLastPage flag and a list of НайденныйКИ records.
  * Each НайденныйКИ may hold its own list of СрокХранения entries. Every date-like field here is a
- * string, unlike the DateTime? fields on КИИнфо, so the text is kept exactly as received and
- * comparisons or sorting must parse it first. Both the result list and its elements may be null.
+ * string, unlike the DateTime? fields on КИИнфо, so the text is kept exactly as received. For
+ * comparison or sorting, the helper methods parse these strings into DateTimeOffset? values with
+ * the invariant culture, treating text without an offset as UTC, and return null for empty or
+ * unreadable text. Both the result list and its elements may be null.
  */
+using System.Globalization;
+
 namespace ОбщениеСApiЧЗ.СтруктураКИ;
 
 public class ОтветПоискаКИ
@@ -64,10 +68,52 @@
     public int? exportCountryCode { get; set; }
     public string? orderId { get; set; }
     public string? operationIntroducedDate { get; set; }
+
+    public DateTimeOffset? ДатаЭмиссии() => РазобратьДату(emissionDate);
+    public DateTimeOffset? ДатаНанесения() => РазобратьДату(applicationDate);
+    public DateTimeOffset? ДатаПроизводства() => РазобратьДату(productionDate);
+    public DateTimeOffset? ДатаОкончанияСрокаГодности() => РазобратьДату(expirationDate);
+    public DateTimeOffset? ДатаВводаВОборот() => РазобратьДату(introducedDate);
+    public DateTimeOffset? ДатаПолучения() => РазобратьДату(receiptDate);
+    public DateTimeOffset? ДатаОперацииВводаВОборот() => РазобратьДату(operationIntroducedDate);
+
+    /// <summary>
+    /// Earliest readable storage deadline among expiration entries; null entries and unreadable
+    /// dates are skipped, and null is returned when nothing can be read.
+    /// </summary>
+    public DateTimeOffset? БлижайшийСрокХранения()
+    {
+        if (expiration == null)
+            return null;
+        DateTimeOffset? ближайший = null;
+        foreach (var срок in expiration)
+        {
+            var дата = срок?.ДатаОкончанияХранения();
+            if (дата != null && (ближайший == null || дата < ближайший))
+                ближайший = дата;
+        }
+        return ближайший;
+    }
+
+    /// <summary>
+    /// Parses a date string with the invariant culture; text without an offset is taken as UTC.
+    /// Returns null for null, blank or unreadable text instead of throwing.
+    /// </summary>
+    public static DateTimeOffset? РазобратьДату(string? значение)
+    {
+        if (string.IsNullOrWhiteSpace(значение))
+            return null;
+        return DateTimeOffset.TryParse(значение, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var дата)
+            ? дата
+            : null;
+    }
 }
 
 public class СрокХранения
 {
     public string? expirationStorageDate { get; set; }
     public string? storageConditionId { get; set; }
+
+    public DateTimeOffset? ДатаОкончанияХранения() => НайденныйКИ.РазобратьДату(expirationStorageDate);
 }
